The twenty static registry helpers, ten readers and ten writers, each carry their own copy of the same plumbing. Every one picks the root access, constructs the registry object and releases it afterwards. LOCAL writers need a different access tag from LOCAL readers, and only a comment protects that rule, so a new or altered helper can easily get the access or the clean-up wrong. Please have each root and access pairing, and the release rule, stated once, with each helper saying only what it reads or writes. Signatures, results, defaults and exceptions must stay as they are for callers.

The helpers come in four families of five: LOCAL readers, USER readers, USER writers and LOCAL writers, each covering string, integer, float, binary and boolean. Within a family the bodies differ only in the value type and in the one TRegistry2 method called. Everything else is the same construct, try, call, finally, Free sequence written out again. A reader spends eleven statement and brace lines on one meaningful call, and a writer spends nine.

The length is less of a problem than the rule hidden in it. LOCAL readers construct with LocalRootAccess, while LOCAL writers construct with LocalRootReadWriteAccess. USER helpers use UserRootAccess on both sides. The only thing telling a maintainer to respect the LOCAL split is a comment above WriteRegistryStringLOCAL asking for it to be kept. Somebody adding a LOCAL writer by copying a LOCAL reader gets code that compiles and carries the wrong tag, and the mistake probably surfaces only when a write is attempted.

The release rule has the same weakness. Twenty separate finally blocks each call Free, and all twenty are correct today, but nothing ensures that a twenty-first will have one. I want both facts, which tag goes with which root and direction, and that the object is always freed, to live in one place each.

So I split the work into two layers. ReadLOCAL, ReadUSER, WriteLOCAL and WriteUSER each construct a TRegistry2 with the one tag that fits. ReadAndFree and WriteAndFree take that object, run a single call on it and free it in a finally block. A public helper then reads as one line: its family, its value type and the TRegistry2 method with its arguments. Choosing the access becomes a matter of choosing a name that matches the helper's own suffix.

I considered one shared method with a parameter for the root. The tags are separate types that select constructor overloads, so they cannot travel through one ordinary parameter. I would need a further enumeration and a switch to translate it back into tags, which is one more mapping to get wrong. Four small named methods say the same thing without it, and a LOCAL writer cannot ask for read access by passing the wrong argument.

I also considered sharing only the finally part and leaving each public helper to construct its own object. That removes most of the repeated lines but leaves twenty separate choices of tag, which is the riskier half of the duplication. Keeping one registry object alive across calls would be shorter still, but it changes when the key is opened and released. Every call gets a fresh object now, and I keep it that way.

The call itself is passed as a delegate. I declare two private ones, RegistryReadCall and RegistryWriteCall, because the parameter is always a TRegistry2 and the names say what the call is for. Each public reader states its type argument explicitly, such as int or double, instead of leaving it to inference. That ties the lambda's result to the type the public method returns, just as the typed result variable does today.

Take ReadRegistryIntegerUSER with a default of 50, which is how the surface grid size is read elsewhere in the program. Today it constructs with UserRootAccess, calls ReadIntegerDefault with the name and 50, stores the int, frees the object and returns the int. Afterwards ReadUSER constructs with the same tag, the lambda calls ReadIntegerDefault with the same name and 50, Free runs, and the same int comes back. If ReadIntegerDefault answers 50, the caller receives 50 under either form.

For a write, take WriteRegistryBooleanLOCAL with the value true. Today it constructs with LocalRootReadWriteAccess, calls WriteBool with the name and true, and frees the object. Afterwards WriteLOCAL supplies that same tag and the lambda makes that same WriteBool call before Free runs. The method still returns nothing, so the caller has nothing new to handle.

The failure paths need care. If the TRegistry2 constructor throws today, the try block has not been entered and Free is not called. The new form keeps that, because the object is constructed as an argument before ReadAndFree or WriteAndFree begins. If the read or write call throws, the finally block frees the object and the exception carries on unwrapped to the caller. If Free itself throws, that exception escapes, as it does now. Only the stack trace differs, with a few extra frames in it.

Arguments keep passing through untouched. The lambdas capture DataName, Default, Value, Buffer and BufSize and hand them on without inspecting them, so null or empty names still reach TRegistry2 as given. For binary data the lambda captures the caller's own array reference and not a copy, so ReadBinaryData fills the same buffer the caller supplied. BufSize is still the caller's responsibility, and nothing here starts checking it.

There is a small cost: each call now allocates a captured-variable object and a delegate. These helpers already build a whole TRegistry2 for every value they touch, so the addition is probably negligible beside that. The delegates run immediately on the calling thread and are not stored, so nothing outlives the call and no captured value can change between the caller's request and the registry access.

Several comments have to move with the code. The header says each helper builds and frees its own object, which stops being literally true. The remark inside ReadRegistryStringLOCAL about the shared tag, and the one about Free running after a throw, belong with the new private methods. The note about keeping the LOCAL split becomes a pointer to WriteLOCAL, and the summary on the last LOCAL writer should describe that same route. The public names, parameter lists and return types are untouched, so existing callers compile as they are.

A test should pin the public behaviour, since the new methods are private. For the USER root, each of the five types should be written and read back equal, and a name that was never written should return the supplied default for the four readers that take one. A LOCAL write is the case that matters most for the access tag, though it probably needs an account allowed to write there. By review I would confirm that every helper ending in LOCAL or USER goes through the private method with the same suffix, because that pairing is now the only choice a helper makes.

@@ -1,9 +1,10 @@
 /*
  * Wraps TRegistry2 in static helpers that read or write one named value of string, integer, float,
- * binary or boolean type, under either a LOCAL or a USER root. Each helper builds its own
- * TRegistry2, makes exactly one call on it and frees it in a finally block, so none of them keeps
- * a registry object after returning. The type passed through default(...) to the TRegistry2
- * constructor decides which root is used. The static constructor sets the key-path fields and
+ * binary or boolean type, under either a LOCAL or a USER root. Each helper supplies exactly one
+ * call and goes through ReadLOCAL, ReadUSER, WriteLOCAL or WriteUSER. Those four build a new
+ * TRegistry2 every time, and the type they pass through default(...) to its constructor decides
+ * which root is used. The object is freed in a finally block, so no registry object is kept after
+ * a helper returns. The static constructor sets the key-path fields and
  * forces the listed dependent units to initialise before InitializeStatics runs.
  */
 using System;
@@ -146,332 +147,199 @@
 
         public static string ReadRegistryStringLOCAL(string DataName, string Default)
         {
-            string result;
-            // The type of default(TRegistry2.LocalRootAccess) picks which TRegistry2 constructor
-            // overload runs. All five LOCAL readers use this same tag.
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootAccess));
+            // Default is handed straight to ReadStringDefault. This wrapper does no checking
+            // of DataName or Default, so null or empty values reach TRegistry2 unchanged.
+            return ReadLOCAL<string>(registry => registry.ReadStringDefault(DataName, Default));
+        }
+
+        public static int ReadRegistryIntegerLOCAL(string DataName, int Default)
+        {
+            return ReadLOCAL<int>(registry => registry.ReadIntegerDefault(DataName, Default));
+        }
+
+        public static double ReadRegistryFloatLOCAL(string DataName, double Default)
+        {
+            return ReadLOCAL<double>(registry => registry.ReadFloatDefault(DataName, Default));
+        }
+
+        /// <summary>
+        /// The caller owns Buffer and BufSize, and both are passed through unchanged. The wrapper
+        /// neither allocates a buffer nor checks that BufSize fits Buffer.Length, and it returns
+        /// whatever int ReadBinaryData gives back.
+        /// </summary>
+        public static int ReadRegistryBinaryLOCAL(string DataName, byte[] Buffer, int BufSize)
+        {
+            return ReadLOCAL<int>(registry => registry.ReadBinaryData(DataName, Buffer, BufSize));
+        }
+
+        public static bool ReadRegistryBooleanLOCAL(string DataName, bool Default)
+        {
+            return ReadLOCAL<bool>(registry => registry.ReadBoolDefault(DataName, Default));
+        }
+
+        public static string ReadRegistryStringUSER(string DataName, string Default)
+        {
+            return ReadUSER<string>(registry => registry.ReadStringDefault(DataName, Default));
+        }
+
+        public static int ReadRegistryIntegerUSER(string DataName, int Default)
+        {
+            return ReadUSER<int>(registry => registry.ReadIntegerDefault(DataName, Default));
+        }
+
+        public static double ReadRegistryFloatUSER(string DataName, double Default)
+        {
+            return ReadUSER<double>(registry => registry.ReadFloatDefault(DataName, Default));
+        }
+
+        public static int ReadRegistryBinaryUSER(string DataName, byte[] Buffer, int BufSize)
+        {
+            return ReadUSER<int>(registry => registry.ReadBinaryData(DataName, Buffer, BufSize));
+        }
+
+        public static bool ReadRegistryBooleanUSER(string DataName, bool Default)
+        {
+            return ReadUSER<bool>(registry => registry.ReadBoolDefault(DataName, Default));
+        }
+
+        /// <summary>
+        /// No status is returned; any exception from WriteString escapes to the caller after Free
+        /// has run in the finally block.
+        /// </summary>
+        public static void WriteRegistryStringUSER(string DataName, string Value)
+        {
+            WriteUSER(registry => registry.WriteString(DataName, Value));
+        }
+
+        public static void WriteRegistryIntegerUSER(string DataName, int Value)
+        {
+            WriteUSER(registry => registry.WriteInteger(DataName, Value));
+        }
+
+        public static void WriteRegistryFloatUSER(string DataName, double Value)
+        {
+            WriteUSER(registry => registry.WriteFloat(DataName, Value));
+        }
+
+        /// <summary>
+        /// As with the binary reader, BufSize is passed as given, so the caller must keep it
+        /// consistent with Buffer.
+        /// </summary>
+        public static void WriteRegistryBinaryUSER(string DataName, byte[] Buffer, int BufSize)
+        {
+            WriteUSER(registry => registry.WriteBinaryData(DataName, Buffer, BufSize));
+        }
+
+        public static void WriteRegistryBooleanUSER(string DataName, bool Value)
+        {
+            WriteUSER(registry => registry.WriteBool(DataName, Value));
+        }
+
+        /// <summary>
+        /// LOCAL writers go through WriteLOCAL, which asks for a different access from the one
+        /// ReadLOCAL uses. Any further LOCAL writer belongs on WriteLOCAL as well.
+        /// </summary>
+        public static void WriteRegistryStringLOCAL(string DataName, string Value)
+        {
+            WriteLOCAL(registry => registry.WriteString(DataName, Value));
+        }
+
+        public static void WriteRegistryIntegerLOCAL(string DataName, int Value)
+        {
+            WriteLOCAL(registry => registry.WriteInteger(DataName, Value));
+        }
+
+        public static void WriteRegistryFloatLOCAL(string DataName, double Value)
+        {
+            WriteLOCAL(registry => registry.WriteFloat(DataName, Value));
+        }
+
+        public static void WriteRegistryBinaryLOCAL(string DataName, byte[] Buffer, int BufSize)
+        {
+            WriteLOCAL(registry => registry.WriteBinaryData(DataName, Buffer, BufSize));
+        }
+
+        /// <summary>
+        /// Last of the five LOCAL writers; like the others it hands a single call to WriteLOCAL.
+        /// </summary>
+        public static void WriteRegistryBooleanLOCAL(string DataName, bool Value)
+        {
+            WriteLOCAL(registry => registry.WriteBool(DataName, Value));
+        }
+
+        /// <summary>
+        /// Public and empty. The static constructor calls it after all other setup, and because it
+        /// is public it can also be called again later, with no effect.
+        /// </summary>
+        public static void InitializeStatics()
+        {
+        }
+
+        /// <summary>
+        /// The single read a public reader makes. T is the type that reader returns.
+        /// </summary>
+        private delegate T RegistryReadCall<T>(TRegistry2 registry);
+
+        private delegate void RegistryWriteCall(TRegistry2 registry);
+
+        /// <summary>
+        /// The type of the default(...) tag picks which TRegistry2 constructor overload runs. This
+        /// method and the three that follow are the only places here that choose a tag.
+        /// </summary>
+        private static T ReadLOCAL<T>(RegistryReadCall<T> call)
+        {
+            return ReadAndFree<T>(new TRegistry2(default(TRegistry2.LocalRootAccess)), call);
+        }
+
+        /// <summary>
+        /// Uses the same tag as WriteUSER, so reads and writes on the USER root go through the same
+        /// constructor overload.
+        /// </summary>
+        private static T ReadUSER<T>(RegistryReadCall<T> call)
+        {
+            return ReadAndFree<T>(new TRegistry2(default(TRegistry2.UserRootAccess)), call);
+        }
+
+        /// <summary>
+        /// Uses LocalRootReadWriteAccess, not the LocalRootAccess tag that ReadLOCAL uses.
+        /// </summary>
+        private static void WriteLOCAL(RegistryWriteCall call)
+        {
+            WriteAndFree(new TRegistry2(default(TRegistry2.LocalRootReadWriteAccess)), call);
+        }
+
+        private static void WriteUSER(RegistryWriteCall call)
+        {
+            WriteAndFree(new TRegistry2(default(TRegistry2.UserRootAccess)), call);
+        }
+
+        /// <summary>
+        /// Takes over the registry object it is given and releases it before returning.
+        /// </summary>
+        private static T ReadAndFree<T>(TRegistry2 registry, RegistryReadCall<T> call)
+        {
             try
             {
-                // Default is handed straight to ReadStringDefault. This wrapper does no checking
-                // of DataName or Default, so null or empty values reach TRegistry2 unchanged.
-                result = registry.ReadStringDefault(DataName, Default);
+                return call(registry);
             }
             finally
             {
-                // Free runs even when the read throws, so the registry object is always released.
-                // The exception still propagates, and in that case result is never returned.
+                // Free runs even when the call throws, so the registry object is always released.
+                // The exception still propagates to the caller of the public helper.
                 registry.Free();
             }
-            return result;
-        }
-
-        public static int ReadRegistryIntegerLOCAL(string DataName, int Default)
-        {
-            int result;
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootAccess));
+        }
+
+        private static void WriteAndFree(TRegistry2 registry, RegistryWriteCall call)
+        {
             try
             {
-                // Same pattern as the string reader: one call, then Free in finally, and the int
-                // comes back exactly as ReadIntegerDefault produced it.
-                result = registry.ReadIntegerDefault(DataName, Default);
+                call(registry);
             }
             finally
             {
                 registry.Free();
             }
-            return result;
-        }
-
-        public static double ReadRegistryFloatLOCAL(string DataName, double Default)
-        {
-            double result;
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootAccess));
-            try
-            {
-                result = registry.ReadFloatDefault(DataName, Default);
-            }
-            finally
-            {
-                registry.Free();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The caller owns Buffer and BufSize, and both are passed through unchanged. The wrapper
-        /// neither allocates a buffer nor checks that BufSize fits Buffer.Length, and it returns
-        /// whatever int ReadBinaryData gives back.
-        /// </summary>
-        public static int ReadRegistryBinaryLOCAL(string DataName, byte[] Buffer, int BufSize)
-        {
-            int result;
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootAccess));
-            try
-            {
-                result = registry.ReadBinaryData(DataName, Buffer, BufSize);
-            }
-            finally
-            {
-                registry.Free();
-            }
-            return result;
-        }
-
-        public static bool ReadRegistryBooleanLOCAL(string DataName, bool Default)
-        {
-            bool result;
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootAccess));
-            try
-            {
-                result = registry.ReadBoolDefault(DataName, Default);
-            }
-            finally
-            {
-                registry.Free();
-            }
-            return result;
-        }
-
-        public static string ReadRegistryStringUSER(string DataName, string Default)
-        {
-            string result;
-            // USER readers construct with UserRootAccess, the same tag the USER writers use, so
-            // reads and writes on this root go through the same constructor overload.
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                result = registry.ReadStringDefault(DataName, Default);
-            }
-            finally
-            {
-                registry.Free();
-            }
-            return result;
-        }
-
-        public static int ReadRegistryIntegerUSER(string DataName, int Default)
-        {
-            int result;
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                result = registry.ReadIntegerDefault(DataName, Default);
-            }
-            finally
-            {
-                registry.Free();
-            }
-            return result;
-        }
-
-        public static double ReadRegistryFloatUSER(string DataName, double Default)
-        {
-            double result;
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                result = registry.ReadFloatDefault(DataName, Default);
-            }
-            finally
-            {
-                registry.Free();
-            }
-            return result;
-        }
-
-        public static int ReadRegistryBinaryUSER(string DataName, byte[] Buffer, int BufSize)
-        {
-            int result;
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                result = registry.ReadBinaryData(DataName, Buffer, BufSize);
-            }
-            finally
-            {
-                registry.Free();
-            }
-            return result;
-        }
-
-        public static bool ReadRegistryBooleanUSER(string DataName, bool Default)
-        {
-            bool result;
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                result = registry.ReadBoolDefault(DataName, Default);
-            }
-            finally
-            {
-                registry.Free();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// No status is returned; any exception from WriteString escapes to the caller after Free
-        /// has run in the finally block.
-        /// </summary>
-        public static void WriteRegistryStringUSER(string DataName, string Value)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                registry.WriteString(DataName, Value);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        public static void WriteRegistryIntegerUSER(string DataName, int Value)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                registry.WriteInteger(DataName, Value);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        public static void WriteRegistryFloatUSER(string DataName, double Value)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                registry.WriteFloat(DataName, Value);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        /// <summary>
-        /// As with the binary reader, BufSize is passed as given, so the caller must keep it
-        /// consistent with Buffer.
-        /// </summary>
-        public static void WriteRegistryBinaryUSER(string DataName, byte[] Buffer, int BufSize)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                registry.WriteBinaryData(DataName, Buffer, BufSize);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        public static void WriteRegistryBooleanUSER(string DataName, bool Value)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.UserRootAccess));
-            try
-            {
-                registry.WriteBool(DataName, Value);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        /// <summary>
-        /// LOCAL writers construct with LocalRootReadWriteAccess, whereas LOCAL readers use
-        /// LocalRootAccess, so the two sides go through different TRegistry2 constructor overloads.
-        /// Keep that split when adding another LOCAL writer.
-        /// </summary>
-        public static void WriteRegistryStringLOCAL(string DataName, string Value)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootReadWriteAccess));
-            try
-            {
-                registry.WriteString(DataName, Value);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        public static void WriteRegistryIntegerLOCAL(string DataName, int Value)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootReadWriteAccess));
-            try
-            {
-                registry.WriteInteger(DataName, Value);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        public static void WriteRegistryFloatLOCAL(string DataName, double Value)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootReadWriteAccess));
-            try
-            {
-                registry.WriteFloat(DataName, Value);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        public static void WriteRegistryBinaryLOCAL(string DataName, byte[] Buffer, int BufSize)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootReadWriteAccess));
-            try
-            {
-                registry.WriteBinaryData(DataName, Buffer, BufSize);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        /// <summary>
-        /// Last of the five LOCAL writers; it follows the same construct, single call and
-        /// Free-in-finally pattern as the others.
-        /// </summary>
-        public static void WriteRegistryBooleanLOCAL(string DataName, bool Value)
-        {
-            TRegistry2 registry = new TRegistry2(default(TRegistry2.LocalRootReadWriteAccess));
-            try
-            {
-                registry.WriteBool(DataName, Value);
-            }
-            finally
-            {
-                registry.Free();
-            }
-
-        }
-
-        /// <summary>
-        /// Public and empty. The static constructor calls it after all other setup, and because it
-        /// is public it can also be called again later, with no effect.
-        /// </summary>
-        public static void InitializeStatics()
-        {
         }
 
         /// <summary>
